The summary views always fade in and out over a fixed 150 ms. The value is written directly into both fade routines. A view cannot pick a slower, calmer fade, and it cannot appear or disappear instantly, for example in a dense list where hovering over many items should not leave a trail of half-faded summaries. Each summary view should be able to set its fade-in and fade-out times separately, in code or in XAML. When nothing is set, today's 150 ms should stay. A zero time should show or hide the view at once. Negative times should be refused.

Both private fade routines, FadeIn and FadeOut, build a DoubleAnimation with `Duration = new Duration(TimeSpan.FromMilliseconds(150))`. In the two object initializers, the only thing that differs is the target opacity: 1.0 for fading in and 0.0 for fading out. Neither the base class nor a derived view can change the timing. The comment in OnFadeOutCompleted also speaks of "the 150 ms fade-out", so the number appears in three places, two in code and one in prose.

All of the public fading goes through these two routines. Show and Fix fade in. Hide, unless the view is fixed, and Release fade out. So the duration decides how every summary view feels, and a single hard-coded literal is the obvious gap for a base class whose whole purpose is to fade summaries in and out. A derived view such as the session summary cannot choose anything else today, short of duplicating the animation code.

I want two settings, a fade-in time and a fade-out time. One shared value would be simpler, but a slightly slower fade-out with a quick fade-in is a common and reasonable choice for hover summaries. The two fades already sit in separate methods, so separate settings cost almost nothing extra.

I make them dependency properties rather than plain CLR properties. This class is a UserControl, and derived views are built from XAML, as the `.xaml.cs` partial for the session summary shows. A dependency property can be set in markup on the derived view, gets styling and binding for free, and lets WPF's built-in validation reject bad values at the moment they are set. A plain property with a backing field would need its own guard and could not be styled. Each property gets the usual pair: a public static readonly `FadeInDurationProperty` / `FadeOutDurationProperty` field and a CLR wrapper that calls GetValue and SetValue.

The property type is TimeSpan, not Duration. Duration also allows Automatic and Forever. Automatic on a DoubleAnimation means one second, which is surprising. Forever would leave a fade-out that never completes, so the view would never collapse. TimeSpan describes exactly what the option means, and XAML can already convert strings like "0:0:0.3" to TimeSpan. The fade routines wrap the value in `new Duration(...)` just as they wrap the literal today.

The default must keep today's behaviour exactly. I add a private static readonly `DefaultFadeDuration` of `TimeSpan.FromMilliseconds(150)` and use it as the PropertyMetadata default for both properties. Static field initializers run in textual order, so this field must come before the property registrations. It belongs in the Fields region, which comes earlier than the Properties region where the registrations go. If the order were reversed, the metadata would receive `default(TimeSpan)`, which is zero, and every view would silently lose its fade.

The class is generic, so each closed type such as `SummaryDisplay<MediaSessionSummary>` gets its own static fields and registers its own pair of properties with `typeof(SummaryDisplay<TDisplayInfo>)` as owner. Registration is per owner type, so this does not clash. Derived views setting FadeInDuration in XAML resolve to the property of their own closed base.

Negative values need handling. The Duration constructor throws for a negative TimeSpan. Without a check, a bad value would be accepted quietly and blow up later, inside Show or Hide, far from where it was set. I add a static `IsValidFadeDuration` ValidateValueCallback that accepts only TimeSpan values of zero or more. The error then surfaces as an ArgumentException from SetValue, or from the XAML loader, at the point of the mistake.

Zero is deliberately allowed and means "no visible fade". A DoubleAnimation with a zero duration goes straight to its target value and then holds it, because the default FillBehavior is HoldEnd. It still raises Completed. So with a zero fade-out, OnFadeOutCompleted still runs and collapses the view when `_isVisible` is false. With a zero fade-in, the view becomes Visible and fully opaque at once. The existing `_isVisible` logic, which protects against a finished fade-out collapsing a view that has since been shown again, needs no change. I state this zero behaviour in the class summary so controller authors know they can turn fading off.

I considered having the fade routines also respond when the properties change while an animation is running. That would mean re-targeting a running animation midway, which adds complexity for no real gain. The new value simply applies to the next Show, Hide, Fix or Release. Each fade reads the property at the moment it starts, and BeginAnimation already replaces any running opacity animation starting from the current opacity. I document this in the property comments so nobody expects a live retiming.

Three comments need updating alongside the code. The class summary gains a paragraph on the two durations, their 150 ms default and the zero case. The OnFadeOutCompleted comment no longer says 150 ms and instead refers to the running fade-out. The FadeIn comment about BeginAnimation stays true as written.

As an example under the present lines, setting a derived view to fade out over 400 ms is impossible: Hide fades to 0.0 over 150 ms and then collapses. Under the new lines, with `FadeOutDuration = TimeSpan.FromMilliseconds(400)`, Hide builds an animation with a 400 ms Duration. The view collapses when it completes, unless Show or Fix set `_isVisible` back to true in the meantime. A view that sets nothing still gets 150 ms for both fades, because the metadata default is DefaultFadeDuration.

A second example: `FadeInDuration = TimeSpan.FromMilliseconds(-1)` is rejected by SetValue with an ArgumentException, and the property keeps its previous value. Setting `TimeSpan.Zero` for both properties makes Show, Hide, Fix and Release switch the view on and off instantly while keeping all the fixing semantics.

Tests should pin down several things. Both properties default to 150 ms. Negative values are refused. A zero fade-out still leaves the view Collapsed once Completed fires. A fade-out with a custom duration does not collapse the view if Show is called before it ends. Callers that never touch the new properties keep today's timing and behaviour. The abstract Display method, the public Show, Hide, Fix and Release methods, and the DisplayInfo property keep their signatures, so the session summary view compiles and behaves as before.

@@ -24,6 +24,10 @@
     /// but simply has to call Fix() in case of a click and Hide() in case of a mouse-out.
     ///
     /// The Release() method unfreezes the view and fades it out.
+    ///
+    /// The fade-in and fade-out durations default to 150 ms and can be set separately (also
+    /// from XAML) using the FadeInDuration and FadeOutDuration properties. A duration of zero
+    /// shows or hides the view at once.
     /// </summary>
     /// <typeparam name="TDisplayInfo"></typeparam>
     public abstract class SummaryDisplay<TDisplayInfo> : System.Windows.Controls.UserControl
@@ -42,6 +46,12 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Used for both fades unless FadeInDuration or FadeOutDuration are set. Must be declared
+        /// before the dependency properties, which use it as their default value.
+        /// </summary>
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(150);
+
         #endregion Fields
 
         #region Constructors
@@ -61,6 +71,49 @@
         /// by fixing this view to a given information.
         /// </summary>
         public TDisplayInfo DisplayInfo { get { return _displayInfo; } set { _displayInfo = value; } }
+
+        /// <summary>
+        /// Identifies the FadeInDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register(
+                "FadeInDuration",
+                typeof(TimeSpan),
+                typeof(SummaryDisplay<TDisplayInfo>),
+                new PropertyMetadata(DefaultFadeDuration),
+                IsValidFadeDuration);
+
+        /// <summary>
+        /// Identifies the FadeOutDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register(
+                "FadeOutDuration",
+                typeof(TimeSpan),
+                typeof(SummaryDisplay<TDisplayInfo>),
+                new PropertyMetadata(DefaultFadeDuration),
+                IsValidFadeDuration);
+
+        /// <summary>
+        /// How long Show() and Fix() take to fade the view in. Defaults to 150 ms; zero shows the
+        /// view at once, negative values are rejected. A change applies to the next fade only.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long Hide() and Release() take to fade the view out before collapsing it. Defaults
+        /// to 150 ms; zero hides the view at once, negative values are rejected. A change applies
+        /// to the next fade only.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
 
         #endregion Properties
         
@@ -141,7 +194,7 @@
             DoubleAnimation opacityAnimation = new DoubleAnimation
             {
                 To = 1.0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(150)),
+                Duration = new Duration(FadeInDuration),
                 EasingFunction = _ease
             };
             // BeginAnimation replaces any running opacity animation, so the fade starts from the
@@ -155,7 +208,7 @@
             DoubleAnimation opacityAnimation = new DoubleAnimation
             {
                 To = 0.0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(150)),
+                Duration = new Duration(FadeOutDuration),
                 EasingFunction = _ease
             };
             opacityAnimation.Completed += OnFadeOutCompleted;
@@ -164,12 +217,20 @@
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // A fade-in started during the 150 ms fade-out sets _isVisible again, which keeps the
-            // view from collapsing here.
+            // A fade-in started while the fade-out was running sets _isVisible again, which keeps
+            // the view from collapsing here. A zero-length fade-out completes at once and still
+            // ends up here.
             if (!_isVisible)
             {
                 Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            // Duration rejects negative time spans, so they are refused when the property is set
+            // rather than when the next fade starts.
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
         }
 
         #endregion Private Methods
